Only kills are kept per level. Each finished run hands the player-data facade a level number, its kills, pickups and time. The pickups and time go only into the overall totals, so a per-level stats view can show kills but nothing else. Each level should also keep its own pickups, its own play time, how many runs have been recorded, and the best kill count from a single run. Its play time should be available in the same readable hours:minutes:seconds form as the overall play time. Existing saved kill counts, medals and unlocking must keep working unchanged.

Today `RecordLevelStats(int level, int kills, int pickups, float time)` writes four keys. One is per level: "killsLevel" plus the number. The other three are global: "killsTotal", "pickupsTotal" and "timePlayed". The level number already reaches the method, but only kills are stored against it. Pickups and time are folded into the overall totals and cannot be separated again. That is the gap. The facade is the single place that knows these keys, so a stats screen that wants per-level pickups or time has nothing to ask for.

The stats screen already reads the overall totals through `GetCumulativePickupsForAll`, `GetCumulativeKillsForAll` and `GetCumulativeTimeReadable`. The natural extension is a matching set of per-level readers next to `GetCumulativeKillsForWorld`:
- pickups for a level,
- time for a level, both as a raw float and as readable text,
- the number of recorded runs,
- the best kills in a single run.

The "ForWorld" naming already used for per-level kills is the convention I follow, so callers see a consistent family.

The stored format matters. Saved progress already holds keys like "killsLevel2", and medals and unlocking read them through `GetMedal` and `IsLevelUnlocked`. I must not rename that key. I add a small static helper, `LevelKey(stat, level)`, that returns stat + "Level" + level. For "kills" and level 2 that is exactly "killsLevel2", so existing kill counts still read back. The new figures get parallel keys: "pickupsLevel2", "timeLevel2", "runsLevel2" and "bestKillsLevel2". Using one helper for all five keeps the scheme in one place, so a typo cannot split a level's figures across two spellings. I considered building each string inline, as the kills key does now. With five keys that invites drift, so the helper wins.

In `RecordLevelStats` the per-level totals follow the same read-add-write pattern as the existing lines:
- pickups are read through the new per-level getter and increased by `pickups`;
- time is read as a float and increased by `time`;
- the run count goes up by one on every call;
- the best-run figure is written only when `kills` is strictly greater than the stored best, so it never goes down.

The existing comment says recording the same run twice counts it twice. That stays true, and it now also applies to the run count. I rewrite the comment to cover the per-level totals and the best-run rule, and move the key-format example next to the helper.

For readable per-level time, I take the body of `GetCumulativeTimeReadable` out into a static `FormatTime(float seconds)`. The overall method then calls `FormatTime(PlayerPrefs.GetFloat("timePlayed", 0))`, and the per-level method calls it with the level's stored time. The format string `"{0}:{1:00}:{2:00}"` with `(int)time.TotalHours` moves unchanged, together with its comment. For 90061 seconds it still gives "25:01:01", so the stats screen gets exactly the text it gets today. Copying the format into a second method would risk the two drifting apart, which is why I share it.

A worked example, starting from empty prefs: `RecordLevelStats(2, 12, 3, 95.5f)` then `RecordLevelStats(2, 8, 5, 60f)`.
- Today this leaves "killsLevel2" at 20, "killsTotal" at 20, "pickupsTotal" at 8 and "timePlayed" at 155.5.
- With the new code the same four values result, because the global lines are untouched.
- The level also holds "pickupsLevel2" = 8, "timeLevel2" = 155.5, "runsLevel2" = 2 and "bestKillsLevel2" = 12. The second run's 8 kills do not beat 12.
- The per-level readable time for level 2 is "0:02:35".

A level never played reads 0 for every figure and "0:00:00" for its time, because every getter defaults to 0 as the existing ones do. That suits a stats view, which can show zeros or hide the row. `GetMedal` and `GetKillsRequiredByNextMedal` keep reading the kills key through `GetCumulativeKillsForWorld`, which now uses the helper, so their results for existing saves are unchanged.

One real edge case is players with older saves. Their kill totals carry over, but pickups, time, runs and best-run kills start at zero from the first run recorded after this change. So for such players the per-level pickups will not add up to "pickupsTotal", and the best run may understate what they once did. I can't recover those figures from the global totals, so I accept the gap rather than guess. A stats screen should not assume the per-level sums equal the totals.

The best-run comparison is strict. A run that only ties the stored best writes nothing, which is harmless. A first run with zero kills leaves the best at its default 0. Negative kills are not expected from callers. If one did arrive, the per-level total would drop just as the existing kills line allows, but the best-run value would not move.

I keep all new keys per level rather than folding them into one serialised string per level. PlayerPrefs has no structured type here, and separate integer and float keys match how this facade already stores everything. They are also trivially readable back with defaults. I also do not touch the "max" attribute logic or the audio switches, since they have nothing to do with per-level figures.

I update the header comment and the class summary to say per-level figures now include pickups, time, runs and best-run kills. The old wording implied kills were the only per-level figure worth mentioning.

Tests should pin down several things:
- The helper produces "killsLevel" + n exactly, so saved kill counts still read.
- Two recorded runs accumulate pickups, time and run count per level without touching other levels.
- The best-run value keeps the maximum and ignores lower runs.
- The overall readable time for 90061 seconds is still "25:01:01".
- The per-level readable time formats its own total the same way.

@@ -1,6 +1,8 @@
 /*
  * Stores the player's audio switches, xp and per-level figures in PlayerPrefs, and works out level
- * unlocking and medals from the stored kill counts through LevelDataFacade. The upgrade stats
+ * unlocking and medals from the stored kill counts through LevelDataFacade. Each level keeps its
+ * own kills, pickups, time played, number of recorded runs and best single-run kills, next to the
+ * overall totals for kills, pickups and time. The upgrade stats
  * damage, speed and lives are child neurons fetched by name, and a stat counts as maxed once its
  * integer value reaches its "max" attribute. The facade registers itself as
  * Facades<PlayerDataFacade>.Instance only when it gets the initialise message, so other code can
@@ -11,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's settings and figures, kept in PlayerPrefs; damage, speed and lives are child
-/// neurons with a max attribute.
+/// The player's settings and overall and per-level figures, kept in PlayerPrefs; damage, speed and
+/// lives are child neurons with a max attribute.
 /// </summary>
 public class PlayerDataFacade : Neuron
 {
@@ -47,6 +49,13 @@
 		return stat.Value.Int >= int.Parse(stat.attributes["max"]);
 	}
 
+	// Per-level keys are the stat name plus "Level" plus the number, e.g. "killsLevel2" or
+	// "timeLevel3". The kills key keeps the form it has always had, so stored progress still reads.
+	static string LevelKey(string stat, int level)
+	{
+		return stat + "Level" + level;
+	}
+
 	public int totalxp { get { return PlayerPrefs.GetInt("xp", 0); } }
 
 	public void AddXp(int xp)
@@ -56,9 +65,14 @@
 
 	public void RecordLevelStats(int level, int kills, int pickups, float time)
 	{
-		// The per-level key is "killsLevel" plus the number, e.g. "killsLevel2". Each call adds to
-		// the stored totals, so recording the same run twice counts it twice.
-		PlayerPrefs.SetInt("killsLevel" + level, GetCumulativeKillsForWorld(level) + kills);
+		// Each call adds to the stored totals, both for the level and overall, and counts one more
+		// run, so recording the same run twice counts it twice. The best single-run kills for the
+		// level are only replaced by a strictly higher figure.
+		PlayerPrefs.SetInt(LevelKey("kills", level), GetCumulativeKillsForWorld(level) + kills);
+		PlayerPrefs.SetInt(LevelKey("pickups", level), GetCumulativePickupsForWorld(level) + pickups);
+		PlayerPrefs.SetFloat(LevelKey("time", level), GetCumulativeTimeForWorld(level) + time);
+		PlayerPrefs.SetInt(LevelKey("runs", level), GetRunsForWorld(level) + 1);
+		if (kills > GetBestKillsForWorld(level)) PlayerPrefs.SetInt(LevelKey("bestKills", level), kills);
 		PlayerPrefs.SetInt("killsTotal", GetCumulativeKillsForAll() + kills);
 		PlayerPrefs.SetInt("pickupsTotal", GetCumulativePickupsForAll() + pickups);
 		PlayerPrefs.SetFloat("timePlayed", PlayerPrefs.GetFloat("timePlayed", 0) + time);
@@ -66,7 +80,7 @@
 
 	public int GetCumulativeKillsForWorld(int level)
 	{
-		return PlayerPrefs.GetInt("killsLevel" + level, 0);
+		return PlayerPrefs.GetInt(LevelKey("kills", level), 0);
 	}
 
 	public int GetCumulativeKillsForAll()
@@ -79,9 +93,45 @@
 		return PlayerPrefs.GetInt("pickupsTotal", 0);
 	}
 
+	public int GetCumulativePickupsForWorld(int level)
+	{
+		return PlayerPrefs.GetInt(LevelKey("pickups", level), 0);
+	}
+
+	public float GetCumulativeTimeForWorld(int level)
+	{
+		return PlayerPrefs.GetFloat(LevelKey("time", level), 0);
+	}
+
+	/// <summary>
+	/// How many runs of the level have been recorded.
+	/// </summary>
+	public int GetRunsForWorld(int level)
+	{
+		return PlayerPrefs.GetInt(LevelKey("runs", level), 0);
+	}
+
+	/// <summary>
+	/// The most kills recorded in a single run of the level; 0 before any run.
+	/// </summary>
+	public int GetBestKillsForWorld(int level)
+	{
+		return PlayerPrefs.GetInt(LevelKey("bestKills", level), 0);
+	}
+
 	public string GetCumulativeTimeReadable()
 	{
-		TimeSpan time = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("timePlayed", 0));
+		return FormatTime(PlayerPrefs.GetFloat("timePlayed", 0));
+	}
+
+	public string GetCumulativeTimeForWorldReadable(int level)
+	{
+		return FormatTime(GetCumulativeTimeForWorld(level));
+	}
+
+	static string FormatTime(float seconds)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(seconds);
 		// The hours come from TotalHours, so they go past 24; e.g. 90061 seconds gives "25:01:01".
 		return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 	}
